When the pipe breaks and BackupServer.exe cannot be started, the client silently gives up: it makes no reconnection attempts, and Connected can still read true. A failed launch should be logged and reconnection still tried, and Connected must read false once recovery fails.

After a disconnect, Read checks whether BackupServer is running and, if it is not, builds a Process for BackupServer.exe and calls Start with nothing around it. Start throws when the executable is missing, blocked or otherwise cannot be launched. That exception probably lands in the catch at the end of Read, which holds only a comment saying there is nothing much to do. The failure leaves no trace in the log, and everything after the launch is skipped, which probably includes both the reconnection attempts and the reset of the connected flag.

Launching the server is only an aid to reconnecting, so its failure should not end the recovery. The server may still come up by another route, such as a user or another process starting it. I therefore catch the exception right at the launch, log it with LogError and let the thread carry on. I keep the catch inside the process check, so the check still runs under the same lock and a successful launch behaves as it does now. Returning early after a failed launch would be simpler, but it would give up the retries that matter most here.

The final catch needs care too, because other steps of the recovery can throw, the process check among them. When that happens this call of Read reads no further, so I set connected to false there and log the message. The existing comment claims we are already disconnected, which the flag need not reflect, so I reword it.

Take a missing BackupServer.exe. Today Start throws, nothing is logged and connected probably stays true. With the change, one launch error is logged and execution goes on past the lock. If IsProcessRunning itself throws, the final catch logs that and Connected reads false. A test should pin down both: a pipe that appears after a failed launch is still picked up, and Connected is false once recovery fails.

@@ -228,11 +228,19 @@
                     // together do not both start it.
                     if (BackupUtil.IsProcessRunning("BackupServer") == false)
                     {
-                        Process relaunchProcess = new Process();
-                        relaunchProcess.StartInfo.FileName = Logging.Logging.GetAppPath(false) + "\\BackupServer.exe";
-                        relaunchProcess.StartInfo.WorkingDirectory = Logging.Logging.GetAppPath(false);
-                        relaunchProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        relaunchProcess.Start();
+                        try
+                        {
+                            Process relaunchProcess = new Process();
+                            relaunchProcess.StartInfo.FileName = Logging.Logging.GetAppPath(false) + "\\BackupServer.exe";
+                            relaunchProcess.StartInfo.WorkingDirectory = Logging.Logging.GetAppPath(false);
+                            relaunchProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                            relaunchProcess.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The server may still be started by other means, so go on to reconnect
+                            mAppLog.LogError("PipeClient::Read: BackupServer launch exception=" + ex.Message);
+                        }
                     }
                 }
  
@@ -263,7 +271,9 @@
             }
             catch (Exception ex)
             {
-                // Nothing much to do as we are already disconnected and this code has failed
+                // Recovery has failed and this thread reads no further, so do not report a connection
+                connected = false;
+                mAppLog.LogError("PipeClient::Read: Reconnect exception=" + ex.Message);
             }
         }
 
